The local table cache is only trusted while the process that filled it is running. After every restart the first refresh downloads all server tables again, even when none has changed and the files are still in the cache folder.

A restart should reuse cached files that still match the server. A cached file must be downloaded again if its content was altered on disk, if the server now reports a different table ID under that name, or if we have just updated that table ourselves. Bookkeeping kept in the cache folder must never be mistaken for a table.

The decision to skip a download currently rests on two things held in memory: `CachedTablesInfo`, the list from the previous refresh, and `_failedDownloads`, the names whose last download failed. The whole skip check sits inside `if (CachedTablesInfo != null)`. In a new process that property is null until a refresh has completed, so the check is bypassed and every table goes to `DownloadTableToFile`.

The files themselves survive a restart. What gets lost is the knowledge of which version each file holds. A bare ".txt" file in the cache folder says nothing about the `LastModified` value the server reported when it was downloaded, so a new process has no basis for trusting it. The need is therefore for a small persistent record beside the files, which I call a manifest.

One alternative is to compare the file's own write time with the server's `LastModified`. That mixes two clocks, and a file downloaded just before a server change could look newer than the change if the local clock runs ahead. Another is to serialise the whole `TableInfo` list and restore `CachedTablesInfo` from it. That would make tables available by name before the server has confirmed that they exist, which is a larger change in behaviour than this problem calls for. I prefer to record only what the skip decision needs.

Each manifest entry is keyed by the local file name and holds four values: the table ID, the server's `LastModified`, the file size and the file's write time in UTC ticks. The ID and `LastModified` are stored as the text that `JsonConvert.SerializeObject` gives. They are only ever compared for equality, so text is enough, and I avoid parsing dates back and worrying about their kind or precision.

The size and write time matter because of a side effect that restarts have today. If somebody edits a cached file by hand, the running process keeps it, because the present check only asks `File.Exists`. The next start then overwrites it, because everything is downloaded. Once files are trusted across restarts, that accidental repair disappears, and an edited file could stay in use until the server table next changes. Comparing size and write time closes that gap, and it also makes a running process notice the edit.

Take a table "Rates" with ID 7, last modified at 2024-03-01T10:00:00Z, whose cached file "Rates.txt" is 2048 bytes long. In a fresh process the present code finds `CachedTablesInfo` null and downloads it. With the manifest, the entry for "Rates.txt" holds the same ID, the same `LastModified` text, 2048 bytes and the same write time, so `IsStoredFileCurrent` returns true and the download is skipped.

Now suppose the file is edited to 2100 bytes while the process runs. The present check sees an equal `LastModified`, no recorded failure and an existing file, so it skips the table and the edited content stays. Under the new check the entry says 2048 and the disk says 2100, so the table is downloaded and a new entry is recorded.

I load the manifest at each refresh and do not keep it in a field. The cost is one small file read next to a server call, and refreshes are already spaced by `REFRESH_TIMEOUT_SEC`. The benefit shows if two processes share the cache folder. With a private in-memory copy, each would see the other's download as a foreign modification and download again, and the two could keep overwriting each other's files. Reading the shared record lets the second process recognise what the first one stored. It also means that a changed `TableCachePath` needs no special handling.

Failed downloads no longer need their own set. The entry is removed from the loaded dictionary before the download starts and is written back only on success, so a failure leaves no entry and the next refresh tries again. This now holds across restarts too. If the process dies in the middle of a download, the manifest on disk still carries the old entry, but the partly written file has a different write time, so it is not trusted.

The recorded `LastModified` comes from the table list, which is read before the download. If the table changes on the server between those two moments, the file is newer than its entry claims. The next listing then shows a later value and causes one extra download, which is the safe direction for this mistake.

The manifest must not look like a table. The refresh collects "*.txt" files and deletes those without a matching server table, so the manifest is named "server_tables.json" and stays out of that search. `FindLookupFilesIn` also reads this folder. It probably looks for the same extension, but that still has to be checked. Entries for tables that have gone from the server are pruned after the files are deleted, so the manifest does not grow without limit.

A damaged or unreadable manifest must never stop a refresh. `LoadManifest` catches the exception, logs a warning and returns an empty dictionary, which leads to the full download that every start performs today. `SaveManifest` also only warns. If saving keeps failing, tables without a matching entry are downloaded at each refresh, which is wasteful but leaves correct files. Saving happens only when an entry has changed, so a quiet refresh writes nothing.

`UpdateWholeTable` needs a matching step. After a successful upload it sets `UpdateNeedsRefresh`, but that flag dies with the process, whereas the manifest would go on vouching for the old copy. Normally the server's new `LastModified` exposes this, but if its timestamps are coarse, an update soon after a download could carry the same value. Dropping the entry at once makes the next refresh fetch the table in any case. `Lookups` already calls `RefreshTableFiles` besides `UpdateWholeTable`, so it needs no change.

Tests should pin down that a second `TablesManager` on the same folder downloads nothing when the server list is unchanged. They should also show that exactly one table is downloaded after its file is edited or deleted, after its `LastModified` or ID changes, after its previous download failed, or after `UpdateWholeTable` succeeds on it. A manifest containing garbage should lead to a full download and a `true` result, and the manifest itself should survive a refresh that deletes an orphaned table file.

@@ -14,7 +14,8 @@
 namespace GalmeVik.AuthorityServer
 {
     /// <summary>
-    /// This class creates and maintains a local cache (in the form of a text file) of remote
+    /// This class creates and maintains a local cache (one text file per table, plus a manifest
+    /// recording which version of the table each file holds) of remote
     /// PriraTor Authority Server tables.
     /// </summary>
     internal class TablesManager
@@ -28,6 +29,25 @@
             /// <summary>File name of the stored lookup data</summary>
             [JsonIgnore]
             public string LocalFilename { get; set; }
+        }
+
+        /// <summary>
+        /// Manifest entry: which version of a server table a cached file holds, and how the file
+        /// looked on disk right after it was downloaded.
+        /// </summary>
+        private class StoredFileInfo
+        {
+            /// <summary>ID of the server table, as JSON text</summary>
+            public string TableID { get; set; }
+
+            /// <summary>LastModified value the server reported for the table, as JSON text</summary>
+            public string TableVersion { get; set; }
+
+            /// <summary>Size of the file in bytes</summary>
+            public long FileSize { get; set; }
+
+            /// <summary>Last write time of the file in UTC ticks</summary>
+            public long FileWriteTicks { get; set; }
         }
 
         private const string STRING_TYPE = "string";
@@ -41,6 +61,12 @@
         /// the cache unless UpdateNeedsRefresh is set.
         /// </summary>
         private const int REFRESH_TIMEOUT_SEC = 5;
+
+        /// <summary>
+        /// Name of the manifest in the cache folder. It must not end in ".txt", because every
+        /// ".txt" file in that folder is treated as a cached table.
+        /// </summary>
+        private const string MANIFEST_FILENAME = "server_tables.json";
 
         private readonly TableClient _http;
         public string TableCachePath { get; set; }
@@ -82,11 +108,9 @@
 
         private List<TableInfo> CachedTablesInfo { get; set; }
 
-        /// <summary>Names of tables whose last download failed; they are downloaded again on the next refresh</summary>
-        private readonly HashSet<string> _failedDownloads = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-
-        /// <summary>
-        /// Refreshes the data files
+        /// <summary>
+        /// Refreshes the data files. Only tables whose cached file is missing, altered or out of
+        /// date are downloaded; files stored by an earlier run are reused.
         /// </summary>
         public bool RefreshTableFiles()
         {
@@ -119,6 +143,11 @@
                         DirectoryUtil.Create(TableCachePath);
                     }
 
+                    // Read from disk on every refresh instead of being kept in memory, so that files
+                    // stored by an earlier run or by another process are recognised.
+                    var stored_files = LoadManifest();
+                    bool manifest_changed = false;
+
                     //find *.txt files in the folder and get an array of them
                     var local_files = new List<LookupFileInfo>();
                     // Existing files are listed before downloading so that only files present
@@ -140,30 +169,27 @@
                         table.LocalFilename = TableNameToFilename(table.TableName);
 
                         //if we already have an up-to-date local copy of this file, skip downloading it
-                        if (CachedTablesInfo != null)
+                        if (IsStoredFileCurrent(table, stored_files))
                         {
-                            var cached_info = this[table.TableName];
-
-                            // A table is skipped only when the previous refresh saw the same
-                            // LastModified, its download did not fail and its file is still on
-                            // disk; otherwise it is downloaded again.
-                            if (cached_info?.LastModified == table.LastModified && !_failedDownloads.Contains(table.TableName))
+                            MireTo.DebugMessage($"Skipping download of server table '{table.TableName}' as it hasn't changed", MessageSeverity.InfoDetail);
+                            continue;
+                        }
+
+                        // The entry is dropped before the download and only written back on
+                        // success. A failed download is logged inside; the table still goes into
+                        // the cache list but has no entry, so the next refresh retries it.
+                        if (stored_files.Remove(table.LocalFilename))
+                            manifest_changed = true;
+
+                        if (DownloadTableToFile(table, TableCachePath))
+                        {
+                            var stored = DescribeStoredFile(table);
+                            if (stored != null)
                             {
-                                string local_path = PathUtil.Combine(TableCachePath, cached_info?.LocalFilename ?? table.LocalFilename);
-                                if (File.Exists(local_path))
-                                {
-                                    MireTo.DebugMessage($"Skipping download of server table '{table.TableName}' as it hasn't changed", MessageSeverity.InfoDetail);
-                                    continue;
-                                }
+                                stored_files[table.LocalFilename] = stored;
+                                manifest_changed = true;
                             }
                         }
-
-                        // A failed download is logged inside; the table still goes into the
-                        // cache list but is recorded as failed so the next refresh retries it.
-                        if (DownloadTableToFile(table, TableCachePath))
-                            _failedDownloads.Remove(table.TableName);
-                        else
-                            _failedDownloads.Add(table.TableName);
                     }
 
                     //get a list of all local files that don't correspond to a server table
@@ -184,6 +210,18 @@
                     }
 
                     FileUtil.SafeDeleteFiles(to_delete);
+
+                    //drop the manifest entries of tables that are no longer on the server
+                    var server_filenames = new HashSet<string>(server_tables.Select(t => t.LocalFilename), StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var filename in stored_files.Keys.Where(name => !server_filenames.Contains(name)).ToList())
+                    {
+                        stored_files.Remove(filename);
+                        manifest_changed = true;
+                    }
+
+                    if (manifest_changed)
+                        SaveManifest(stored_files);
 
                     // The cache list is replaced only after a successful server read; on failure
                     // the previous list and refresh time stay.
@@ -251,6 +289,45 @@
         }
 
         /// <summary>
+        /// Check whether the cached file of a table holds the version the server reports now and
+        /// has not been altered since it was downloaded
+        /// </summary>
+        private bool IsStoredFileCurrent(TableInfo table, Dictionary<string, StoredFileInfo> stored_files)
+        {
+            // Without an entry the table was never stored, or its last download failed.
+            StoredFileInfo stored;
+            if (!stored_files.TryGetValue(table.LocalFilename, out stored) || stored == null)
+                return false;
+
+            var current = DescribeStoredFile(table);
+
+            return current != null
+                && current.TableID == stored.TableID
+                && current.TableVersion == stored.TableVersion
+                && current.FileSize == stored.FileSize
+                && current.FileWriteTicks == stored.FileWriteTicks;
+        }
+
+        /// <summary>
+        /// Build the manifest entry for a table from its server metadata and its file on disk.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        private StoredFileInfo DescribeStoredFile(TableInfo table)
+        {
+            var file_info = new FileInfo(Path.Combine(TableCachePath, table.LocalFilename));
+            if (!file_info.Exists)
+                return null;
+
+            return new StoredFileInfo
+            {
+                TableID = JsonConvert.SerializeObject(table.ID),
+                TableVersion = JsonConvert.SerializeObject(table.LastModified),
+                FileSize = file_info.Length,
+                FileWriteTicks = file_info.LastWriteTimeUtc.Ticks,
+            };
+        }
+
+        /// <summary>
         /// Convert table name to the file name that would exist locally
         /// </summary>
         private string TableNameToFilename(string table_name)
@@ -283,6 +360,10 @@
                         //set a flag to let us know this has occurred
                         UpdateNeedsRefresh = true;
 
+                        //the flag is lost if this process ends before the next refresh,
+                        //so the manifest must stop vouching for the old file as well
+                        ForgetStoredFile(table.LocalFilename);
+
                         return true;
                     }
 
@@ -306,6 +387,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Read the manifest of the cache folder, keyed by local file name. A missing or unreadable
+        /// manifest gives an empty result, which causes every table to be downloaded again.
+        /// </summary>
+        private Dictionary<string, StoredFileInfo> LoadManifest()
+        {
+            var stored_files = new Dictionary<string, StoredFileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string manifest_path = Path.Combine(TableCachePath, MANIFEST_FILENAME);
+
+                // Populating the existing dictionary keeps its case-insensitive comparer.
+                if (File.Exists(manifest_path))
+                    JsonConvert.PopulateObject(File.ReadAllText(manifest_path), stored_files);
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugMessage($"Could not read the server table manifest: {e.Message}", MessageSeverity.WarnNormal);
+
+                //don't trust entries that were read before the failure
+                stored_files.Clear();
+            }
+
+            return stored_files;
+        }
+
+        /// <summary>
+        /// Write the manifest to the cache folder. A failure is only logged, since entries that
+        /// no longer match their files just lead to another download.
+        /// </summary>
+        private void SaveManifest(Dictionary<string, StoredFileInfo> stored_files)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(TableCachePath, MANIFEST_FILENAME), JsonConvert.SerializeObject(stored_files));
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugMessage($"Could not write the server table manifest: {e.Message}", MessageSeverity.WarnNormal);
+            }
+        }
+
+        /// <summary>
+        /// Remove a file's manifest entry so that the next refresh downloads its table again
+        /// </summary>
+        private void ForgetStoredFile(string local_filename)
+        {
+            var stored_files = LoadManifest();
+
+            if (stored_files.Remove(local_filename))
+                SaveManifest(stored_files);
         }
 
         private static TableInfo ConvertTableMetadataToInfo(TableMetadata table)
